For the one outdoor unit model whose capacity ratio is worked out from indoor and unit capacity, the piping view shows the right ratio only when first built. Later system changes replace it with the stored value. The calculated ratio should hold after those changes too, in the view and in the stored unit info.

The constructor treats one model string specially: it divides the system's indoor capacity by the unit capacity, writes the result into m_ODUInfo.m_douActualCapaRatio and shows it through m_ActualCapaRatio. The handler for m_ODUInfo, m_douActualCapaRatio and m_WringSys knows nothing of that rule and simply copies the stored ratio. Whatever other code last stored therefore wins, and the same system can show one figure when the wrapper is created and another after a notification.

Take indoor capacity 24 and unit capacity 12. Construction gives 2.0 in both places. If something then stores 1.5 and the system raises m_douActualCapaRatio, the present handler sets m_ActualCapaRatio to 1.5. With the rule applied there as well, the handler arrives at 2.0 again and puts 2.0 back into the unit info. For any other model a stored 1.5 is still shown as 1.5. I want one method holding the rule, called from both the constructor and the handler, because a second copy of the division in the handler could drift away from the first. Checking the model on each call also covers a replaced m_ODUInfo, which a flag remembered from construction would get wrong.

The write-back needs care once it can run inside the handler. Storing the ratio probably makes the system raise m_douActualCapaRatio again, which would bring us straight back in. So I store only when the value differs, and the nested pass then finds an equal value and stops. I use Equals rather than the inequality operator because zero over zero gives NaN, which never compares equal to itself with operators and could keep the loop going.

The constructor still calculates before it subscribes, so its own write does not reach the handler. A capacity change that raises none of the three names still goes unnoticed, and I leave that as it is. A test should build a system with the special model, store a different ratio, raise each of the three names and expect the quotient in both places, then swap in another model and expect its stored ratio. A case with both capacities at zero should confirm that the handler returns.

@@ -22,24 +22,33 @@
             m_ProjectSystem = ProjSys;
             m_SysId     = m_ProjectSystem.m_GuidSelf;
             m_SystemName    = m_ProjectSystem.m_ODUName;
+            RefreshActualCapaRatio();
+            _FuncGetVmPiping    = funcGetVmPiping;
+            // The subscription is made only here, on the system passed to the constructor.
+            // Assigning m_ProjectSystem later does not move it.
+            m_ProjectSystem.PropertyChanged += ProjSys_PropertyChanged;
+        }
 
+        private void RefreshActualCapaRatio()
+        {
             // For this one model string, the ratio is recalculated as system indoor capacity
             // divided by unit capacity and written back into the system's ODUInfo. For example, 24
             // over 12 gives 2.0. For any other model, the stored ratio is used as it is.
             if(m_ProjectSystem.m_ODUInfo.m_strModel == "VALVAFEN-12WP/A-T(U)")
             {
                 double CapaRatio = m_ProjectSystem.m_ODUDgnContext.m_SysIDUCapa.CalcValue / (m_ProjectSystem.m_ODUInfo.m_douUnitCapa.CalcValue);
-                m_ProjectSystem.m_ODUInfo.m_douActualCapaRatio = CapaRatio;
+                // Store only a different value, so that a notification raised by this write
+                // cannot loop. Equals also treats NaN as equal to NaN.
+                if (!CapaRatio.Equals(m_ProjectSystem.m_ODUInfo.m_douActualCapaRatio))
+                {
+                    m_ProjectSystem.m_ODUInfo.m_douActualCapaRatio = CapaRatio;
+                }
                 m_ActualCapaRatio = CapaRatio;
             }
             else
             {
                 m_ActualCapaRatio   = m_ProjectSystem.m_ODUInfo.m_douActualCapaRatio;
             }
-            _FuncGetVmPiping    = funcGetVmPiping;
-            // The subscription is made only here, on the system passed to the constructor.
-            // Assigning m_ProjectSystem later does not move it.
-            m_ProjectSystem.PropertyChanged += ProjSys_PropertyChanged;
         }
          
         private void ProjSys_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -57,13 +66,13 @@
                         break;
                     }
 
-                // All three property names lead to reading the stored m_douActualCapaRatio again.
-                // This path never repeats the model-specific division done in the constructor.
+                // All three property names refresh the ratio by the same rule as the constructor,
+                // including the model-specific division.
                 case "m_ODUInfo":
                 case "m_douActualCapaRatio":
                 case "m_WringSys":
                     {
-                        m_ActualCapaRatio = m_ProjectSystem.m_ODUInfo.m_douActualCapaRatio;
+                        RefreshActualCapaRatio();
                         break;
                     }
             }
